The download tests only ever build HEX files with 32-byte records, all starting at 16-bit addresses, and every image stays well under 64 KiB. The helper that writes the file cannot describe a larger image: past 0xFFFF it prints a five-digit address and its checksum ignores the upper bits. So nothing checks that a firmware image above 64 KiB reaches the board intact. Nothing checks that data is joined correctly when records do not line up with pages. Nothing checks that an image filling its last page exactly sends no extra frame. These cases should be covered.

Today `WriteImage(size)` fills a byte array from `new Random(size)` and cuts it into records of exactly 32 bytes. It passes each offset straight to `Record` as the address. `Record` formats that address with `{1:X4}` and always writes type `00`. For any offset below 0x10000 this gives a valid Intel HEX data record. Once the offset reaches 0x10000, `X4` does not truncate. It prints five hex digits, so the record is no longer well formed. The checksum adds `address >> 8`, which for 0x10000 is 256. That is harmless mod 256, but the line itself is wrong. So the generator cannot produce a valid file for anything at or above 64 KiB. That is exactly where a real image needs an extended linear address record, type 04, carrying the upper 16 bits.

The fixed 32-byte record length also hides a second gap. With 256-byte pages, eight records make one page and every page boundary is also a record boundary. A download that built pages record by record, instead of from a flat byte image, would pass every existing test. The same holds for the size chosen in `TheImageIsSentToTheBoardPageByPage`. It is 1025, one byte past four pages, which pins the short last page. The opposite edge, an image that ends exactly on a page boundary, is never tried. A loop that sends one more frame of 0 bytes there would go unnoticed.

I want the file-writing helpers to describe these images properly, and then three tests that use them. First I generalise `Record` to take the record type as a parameter. The type is written with `{2:X2}` and added into the checksum. For a data record nothing changes: type 0 adds nothing to the sum and prints as `00`, so every line the existing tests write stays byte for byte the same. The doc comment's worked example needs the extra zero term: 1+1+0+0+1=3, checksum FD. I add a second example for the new record type. Type 04 at address 0 holding 00 01 has a sum of 2+0+0+4+0+1=7 and a checksum of F9, giving `:020000040001F9`.

I considered leaving `Record` alone and writing the type 04 line as a literal, as the end-of-file line `:00000001FF` already is. That works for exactly one segment. A computed record scales to any segment and keeps the checksum arithmetic in one place. The end-of-file literal can stay as it is.

`WriteImage` gains an optional `recordLength` parameter that defaults to 32, so every existing call keeps its meaning. The loop keeps track of the current upper 16 bits in a `segment` variable that starts at 0. Before a record whose `offset >> 16` differs, it emits a type 04 record carrying the new upper bits. Because `segment` starts at 0, an image below 64 KiB never gets a type 04 line. Its lines stay in the same positions, which matters for the checksum test that overwrites `lines[1]`. The data record's address becomes `offset & 0xFFFF`, so it always fits four digits.

One edge case needs care. With a record length that does not divide 65536, a record could start below a 64 KiB boundary and run past it. I limit each record's length to the smallest of `recordLength`, the bytes left in the image, and `0x10000 - (offset & 0xFFFF)`, the bytes left in the segment. The loop then advances by that actual length instead of a fixed step. Such a record is cut at the boundary and the next one starts the new segment. With the default 32 this never triggers, since 32 divides 65536. The comment inside the loop, which talks of 33 records for 1025 bytes, is still true for 32-byte records, and I say so explicitly.

For frame expectations on larger images, listing every `"frame 256"` by hand is impractical. Two hundred seventy-four entries is not something to type. I add a small static helper, `ExpectedFrames(size, pageSize)`. It walks the image in page steps and yields `"frame " + Math.Min(pageSize, size - offset)`. This follows the format of the lines the board reports, as the existing assertions show them. `TheImageIsSentToTheBoardPageByPage` keeps its literal array, so its check is in no way loosened. The helper is only for the new cases.

The first new test writes 1024 bytes with 256-byte pages. Under the rule the existing test already pins, that is four pages. The progress bar's `Maximum` and `Value` should both be 4. The board should report exactly four `"frame 256"` lines and no fifth frame. The received file must equal the image, and `shown` must stay empty, as in the successful 1025-byte case. The frames here are listed literally, because four entries are easy to read.

The second new test writes 1000 bytes in 24-byte records. Records start at 0, 24, …, 240. The eleventh covers bytes 240 to 263 and so straddles the first page boundary at 256. A later record straddles 512 in the same way, while 768 falls exactly on a record boundary. There are 41 full records making 984 bytes, and then one of 16. The page split does not depend on records: `ExpectedFrames(1000, 256)` gives three `"frame 256"` and one `"frame 232"`. The received bytes must equal the image. If the download paged by records, either the bytes or the frame sizes would differ, so this pins that pages are cut from the flat image.

The third new test writes 70000 bytes. With the new loop, offsets 0 to 65504 go out as 2048 records of 32 bytes. At offset 65536 the segment changes to 1, so the line `:020000040001F9` appears before the record at address 0000. The test first asserts that this line is present in the written file. That pins the generator itself, so a broken helper cannot silently produce a file without one. Then 70000 / 256 gives 273 full pages, which is 69888 bytes, and a last page of 112 bytes. So `Maximum` and `Value` should both be 274. The frames should equal `ExpectedFrames(70000, 256)`, and the received file should equal the image byte for byte.

Under the current code, `WriteImage(70000)` would print a record header like `:2010000…` with a five-digit address, which is not valid HEX. Whatever the dialog then did would test nothing meaningful. Under the new code the file is valid. The assertion then depends on the dialog honouring type 04 records. I expect it probably does, as any loader for images this large must. If not, this test is the one that will say so.

The new tests do not repeat the 3.5 second wait from the first test. That wait exists to show that the closing timer does not start a second download, and it only needs pinning once. They read `board.Frames` under its lock, as the other tests do, because the reader thread appends to it.

The file's header comment says each test writes a random image as Intel HEX. I extend that sentence to mention that records vary in length and that large images carry extended linear address records, so the description stays accurate. No test is dropped and no existing assertion changes. The only signature changes are to the private `Record`, whose one caller is `WriteImage` in this same class, and to `WriteImage`, whose new parameter is optional.

@@ -1,7 +1,8 @@
 /*
  * Runs frm_download against a Python board script on a pseudo-terminal, then checks the bytes the
  * board received, the frames it reported, the progress shown and the messages raised. Each test
- * writes a random image as Intel HEX to a fixed path and starts a Board whose options shape how it
+ * writes a random image as Intel HEX to a fixed path, in records of a chosen length and with an
+ * extended linear address record at each 64 KiB boundary, and starts a Board whose options shape how it
  * answers. It then shows the dialog modally and asserts only after the dialog has closed. A form
  * timer started in the constructor closes every message box and error dialog that opens, recording
  * its text or type name in shown.
@@ -120,16 +121,18 @@
         }
 
         /// <summary>
-        /// Builds one Intel HEX data record: a colon, the byte count, a 16-bit address, type 00,
-        /// the data, then a checksum that brings the byte sum to zero mod 256. For address 0x0100
-        /// holding the single byte 0x01, the sum is 1+1+0+1=3 and the checksum is FD. The outer
-        /// %256 turns a sum that is already a multiple of 256 into 00.
-        /// </summary>
-        static string Record(int address, byte[] data, int offset, int length)
+        /// Builds one Intel HEX record: a colon, the byte count, a 16-bit address, the record type,
+        /// the data, then a checksum that brings the byte sum to zero mod 256. For a data record
+        /// (type 00) at address 0x0100 holding the single byte 0x01, the sum is 1+1+0+0+1=3 and
+        /// the checksum is FD. For an extended linear address record (type 04) at address 0
+        /// holding 00 01, the sum is 2+0+0+4+0+1=7 and the checksum is F9. The outer %256 turns a
+        /// sum that is already a multiple of 256 into 00.
+        /// </summary>
+        static string Record(int address, int type, byte[] data, int offset, int length)
         {
             StringBuilder line = new StringBuilder(":");
-            int sum = length + (address >> 8) + (address & 0xFF);
-            line.AppendFormat("{0:X2}{1:X4}00", length, address);
+            int sum = length + (address >> 8) + (address & 0xFF) + type;
+            line.AppendFormat("{0:X2}{1:X4}{2:X2}", length, address, type);
             for (int i = 0; i < length; i++)
             {
                 line.AppendFormat("{0:X2}", data[offset + i]);
@@ -140,18 +143,32 @@
         }
 
         /// <summary>
-        /// Writes the image as Intel HEX in records of 32 bytes and returns it.
-        /// </summary>
-        static byte[] WriteImage(int size)
+        /// Writes the image as Intel HEX in records of recordLength bytes and returns it. A record
+        /// carries only the low 16 bits of its address, so each time the data crosses a 64 KiB
+        /// boundary an extended linear address record first gives the upper 16 bits; an image
+        /// below 64 KiB needs none.
+        /// </summary>
+        static byte[] WriteImage(int size, int recordLength = 32)
         {
             byte[] image = new byte[size];
             // Seeded with the size, so a given size always yields the same image.
             new Random(size).NextBytes(image);
             List<string> lines = new List<string>();
-            // Each record holds 32 bytes, so 1025 bytes give 33 records, the last holding 1 byte;
-            // the line after the loop ends the file.
-            for (int offset = 0; offset < size; offset += 32)
-                lines.Add(Record(offset, image, offset, Math.Min(32, size - offset)));
+            int segment = 0;
+            // With 32-byte records, 1025 bytes give 33 records, the last holding 1 byte. A record
+            // is also cut short at a 64 KiB boundary, so none runs into the next segment; the
+            // line after the loop ends the file.
+            for (int offset = 0; offset < size; )
+            {
+                if (offset >> 16 != segment)
+                {
+                    segment = offset >> 16;
+                    lines.Add(Record(0, 4, new[] { (byte)(segment >> 8), (byte)segment }, 0, 2));
+                }
+                int length = Math.Min(Math.Min(recordLength, size - offset), 0x10000 - (offset & 0xFFFF));
+                lines.Add(Record(offset & 0xFFFF, 0, image, offset, length));
+                offset += length;
+            }
             lines.Add(":00000001FF");
             File.WriteAllLines(HexFile, lines);
             return image;
@@ -164,6 +181,18 @@
             // transfer.
             dlg.ShowDialog();
             return dlg;
+        }
+
+        /// <summary>
+        /// The frames the board reports for an image of size bytes sent in pages of pageSize: one
+        /// "frame N" per page, every page full but the last.
+        /// </summary>
+        static string[] ExpectedFrames(int size, int pageSize)
+        {
+            List<string> frames = new List<string>();
+            for (int offset = 0; offset < size; offset += pageSize)
+                frames.Add("frame " + Math.Min(pageSize, size - offset));
+            return frames.ToArray();
         }
 
         [Fact]
@@ -189,6 +218,40 @@
         }
 
         [Fact]
+        public void AnImageThatFillsItsLastPageSendsNoEmptyFrame()
+        {
+            byte[] image = WriteImage(1024);
+            using (Board board = new Board("--page-size 256"))
+            using (frm_download dlg = Download(board))
+            {
+                // 1024 bytes are exactly four pages, so no fifth frame of 0 bytes follows.
+                ProgressBar progress = UI.Get<ProgressBar>(dlg, "WritePBbar");
+                Assert.Equal(4, progress.Maximum);
+                Assert.Equal(4, progress.Value);
+                Assert.Equal(image, File.ReadAllBytes(board.Received));
+                lock (board.Frames)
+                    Assert.Equal(new[] { "frame 256", "frame 256", "frame 256", "frame 256" }, board.Frames);
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
+        public void RecordsThatStraddlePagesAreJoinedAcrossThePageBoundary()
+        {
+            // 24-byte records do not divide 256, so the eleventh record (bytes 240 to 263) is split
+            // between the first and second pages, and pages are cut from the image, not by record.
+            byte[] image = WriteImage(1000, 24);
+            using (Board board = new Board("--page-size 256"))
+            using (frm_download dlg = Download(board))
+            {
+                Assert.Equal(image, File.ReadAllBytes(board.Received));
+                lock (board.Frames)
+                    Assert.Equal(ExpectedFrames(1000, 256), board.Frames);
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
         public void ARecordWithABadChecksumIsRefusedBeforeAnythingIsSent()
         {
             WriteImage(100);
@@ -266,5 +329,26 @@
                     Assert.Equal(new[] { "Загрузка остановлена" }, shown);
             }
         }
+
+        [Fact]
+        public void AnImageBeyond64KiBIsSentWhole()
+        {
+            // 70000 bytes pass the 64 KiB mark, so the file carries an extended linear address
+            // record for segment 1 before the data at 0x10000. The board must still receive every
+            // byte in order: 273 full pages and a last page of 112 bytes.
+            byte[] image = WriteImage(70000);
+            Assert.Contains(":020000040001F9", File.ReadAllLines(HexFile));
+            using (Board board = new Board("--page-size 256"))
+            using (frm_download dlg = Download(board))
+            {
+                ProgressBar progress = UI.Get<ProgressBar>(dlg, "WritePBbar");
+                Assert.Equal(274, progress.Maximum);
+                Assert.Equal(274, progress.Value);
+                Assert.Equal(image, File.ReadAllBytes(board.Received));
+                lock (board.Frames)
+                    Assert.Equal(ExpectedFrames(70000, 256), board.Frames);
+                Assert.Empty(shown);
+            }
+        }
     }
 }
